Moving the selection through the grid panel stops dead at both ends. On the last row, asking for the next one does nothing. On the first row, or with nothing selected, asking for the previous one does nothing either. In a long list, getting from one end to the other means stepping through every row.

Let a panel opt in to circular movement: next from the last row goes to the first, and previous from the first row, or from no selection, goes to the last. A lone selected row should stay put. Panels that do not opt in must behave exactly as today.

Both moves work from CurrentRowIndex. SelectNextRow adds one and only goes on to SelectRow when the result is below RowsCount; SelectPreviousRow subtracts one and only goes on when the result is at least zero. A step past either end is therefore dropped silently. That is a sensible default, but there is no way to ask for anything else, and a caller that wants a circular list would have to compare CurrentRowIndex with RowsCount before each move and choose a target itself.

The backward case has an extra wrinkle. When no row is selected the scan falls through to -1, so the previous move computes -2 and nothing happens, as the comment there says. The forward move from the same state computes 0 and picks the first row. So next works as an entry point into an unselected list while previous does not. In a circular list the natural mirror image is that previous enters at the last row, and I want the option to cover that as well as the step back from row 0.

I make this a boolean property on the panel, WrapSelection, off by default. The panel already owns the current index and the two moves, so the policy for the ends belongs beside them. An extra parameter on SelectNextRow and SelectPreviousRow is the other obvious route, but whether a list is circular is a trait of the list and not of one step, and every call site would have to pass the same value. A property can also be set once in the designer; DefaultValue(false) keeps the designer from writing it out for panels that leave it alone.

The arithmetic for the two directions is the same apart from the sign, so I put it in one private method, GetTargetIndex, which takes the step and returns the index to select, or -1 when the move should change nothing. Both public methods then share one test, whether the target is at least zero. Writing the wrap separately in each method would be shorter at first glance, but the single-row check below would then exist twice and could drift apart.

Take three rows with index 2 selected and a next move. The present lines compute 3, find that 3 is not below 3, and leave the selection alone. With the option off, the new method also computes 3, sees it is not below RowsCount and returns -1, so the outcome is identical. With the option on, 3 becomes 0 and the first row is selected.

Now take the same three rows with nothing selected and a previous move. The present lines compute -2 and stop. With the option off the new method gets the same -2 and returns -1. With it on, any negative target becomes RowsCount - 1, which is 2, so the last row is selected. Starting from index 0 the target is -1 and ends up at 2 by the same branch. I deliberately clamp to the ends instead of using a modulo: -2 modulo 3 would come out as row 1 after normalising, which is wrong for an unselected list.

A single selected row needs care. Wrapping from index 0 in either direction leads back to index 0, and calling SelectRow on it would select a row that is already selected. The header comment says a row's Select event clears every selection, so re-selecting could probably cause a needless clear and raise, depending on how the row implements it. Today a lone selected row sees no call at all, so the method returns -1 when the target equals the current index. If that lone row is not selected, the current index is -1, the two differ, and both directions select it with the option on.

An empty panel is also safe inside the method itself. With wrapping on, the forward target 0 is not below a count of 0 and is rejected, and the backward target becomes -1 and is rejected too. The existing limitation that CurrentRowIndex counts only UcGridItem children stays as it is; if a panel ever held other kinds of children, positions could still disagree, and that is a separate matter.

Two comments have to follow the behaviour. The one in SelectPreviousRow claims that -2 and -1 change nothing, which is only true without wrapping, so it has to state the condition. The header describes how moves are computed and should mention the option. The comment in SelectNextRow about -1 leading to index 0 remains correct in both modes.

Tests should pin both modes. With the option off, next on the last row and previous on the first row or with no selection leave CurrentRowIndex unchanged. With it on, those three cases end at 0, at the last index and at the last index respectively, a middle row still moves by exactly one, and a lone selected row gets no further Select event. Checking that the option starts out false guards the panels already in use.

@@ -2,8 +2,9 @@
  * A scrolling flow-layout panel that lists UcGridItem rows and moves a selection through them. The
  * panel stores no selection of its own: each row carries an IsSelected flag, and the current index
  * comes from scanning rows for the first selected one. Next and previous moves are computed from
- * that index and passed to the row's own SelectRow. Each added row's Select event clears every
- * selection, and setting TabStop cascades through all nested controls.
+ * that index, wrap around at either end when WrapSelection is set, and are passed to the row's own
+ * SelectRow. Each added row's Select event clears every selection, and setting TabStop cascades
+ * through all nested controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,14 @@
         [System.ComponentModel.Browsable(false)]
         public int ContentHeight => Size.Height;
 
+        /// <summary>
+        /// When true, a next move from the last row goes to the first one, and a previous move from
+        /// the first row or from no selection goes to the last one. When false, such moves change
+        /// nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapSelection { get; set; }
+
         public void SelectRow(int index)
         {
             UcGridItem targetCtrl = GetRow<UcGridItem>(index);
@@ -90,9 +99,9 @@
 
             // With no row selected the current index is -1, so this targets index 0 and the first
             // row gets selected.
-            int targetItemIndex = CurrentRowIndex + 1;
-
-            if (targetItemIndex < RowsCount)
+            int targetItemIndex = GetTargetIndex(1);
+
+            if (targetItemIndex >= 0)
             {
                 SelectRow(targetItemIndex);
             }
@@ -105,9 +114,9 @@
                 return;
             }
 
-            // With no row selected this gives -2 and nothing changes; on the first row it gives
-            // -1, which also leaves the selection as it is.
-            int targetItemIndex = CurrentRowIndex - 1;
+            // With no row selected, or on the first row, there is no row to step back to: the
+            // selection stays as it is unless WrapSelection sends it to the last row.
+            int targetItemIndex = GetTargetIndex(-1);
 
             if (targetItemIndex >= 0)
             {
@@ -210,5 +219,36 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Gives the index that a move by step from the current row should select, or -1 when the
+        /// move should change nothing.
+        /// </summary>
+        private int GetTargetIndex(int step)
+        {
+            int currentItemIndex = CurrentRowIndex;
+            int targetItemIndex = currentItemIndex + step;
+
+            if (WrapSelection)
+            {
+                if (targetItemIndex >= RowsCount)
+                {
+                    targetItemIndex = 0;
+                }
+                else if (targetItemIndex < 0)
+                {
+                    // -1 from the first row, -2 from no selection; both go to the last row.
+                    targetItemIndex = RowsCount - 1;
+                }
+            }
+
+            if (targetItemIndex < 0 || targetItemIndex >= RowsCount)
+            {
+                return -1;
+            }
+
+            // A lone selected row wraps onto itself and must not be selected again.
+            return targetItemIndex == currentItemIndex ? -1 : targetItemIndex;
+        }
     }
 }
